Looking up a printer by name reports success but never says what the printer's IP address is. Only the port name is stored on the printer object; its IPv4 and IPv6 properties stay unset, and those are what the calling code reads, so a printer chosen by name ends up with no address. A successful lookup should fill the matching property, also when the port is identified by a host name, preferring IPv4 if the name has both. If no address can be found, both should be null and the result still true, as today.

The lookup by printer name ends in GetAddressPrinter. It hands the name to PiGetIpAddress, and when that returns true it copies the buffer into printer.printerPortName and returns true. Nothing else on the object is written there. PrinterSetting also has ipv4Address and ipv6Address, and this path touches neither of them.

That matters because the code that asks for a printer by name creates a new PrinterSetting, fills in the name, and then takes ipv4Address if it is set and ipv6Address otherwise. It never gets a usable value from either, however well the native call went. The success flag and the data disagree: the caller is told that the lookup worked and is left holding a null address.

Take a port name of 192.168.1.50. Under the present lines printerPortName becomes that text, the method returns true, and both address properties keep whatever they held before, which is null on a new object. With the fix printerPortName is the same, ipv4Address is 192.168.1.50, ipv6Address is an empty string, and the result is still true. The caller's choice between the two then lands on the IPv4 value.

One way out is to have the caller read printerPortName instead. I prefer to fix the lookup, since the object already has properties for exactly this and a port name isn't always an address. The sorting into IPv4 and IPv6 can go through IsValidPrinterAddress, which already has an output for each family and is also what the program applies to an address string. A printer found by name then gets its address in the same form as one that is typed in, including an explicit port if the port name carries one. An IPv6 literal probably comes back in brackets for the same reason.

A host name needs one more step, because it yields neither family. GetIPAddressPrinterDHCP is plainly meant for this, but GetAddressPrinter does not use it, and its method doesn't suit the purpose well. It pings the name and accepts the reply address only when the status is Success. A printer that is switched off, or a network that drops echo requests, would therefore look like a name without an address even though the name resolves perfectly well.

The ping has a second weakness. Its comment promises an IPv4 address, yet the code takes whichever address replied, and that can be IPv6. Asking Dns.GetHostAddresses directly removes both problems: the device need not be awake, and all the addresses are there to choose from. I take the first IPv4 address, then the first IPv6 one, and fall back to the input name if there is neither. For a name such as office-printer that resolves to 2001:db8::7 and 10.0.0.12, the present lookup leaves both properties null, while the new one sets ipv4Address to 10.0.0.12 whatever the order of the answers.

An empty port name needs care. Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses, so a blank port would quietly turn into this computer's address. That is worse than having none, so the new step stops before any lookup when the port name is null or empty. In that case the properties are null and the method still returns true.

Reuse of the same PrinterSetting is the other trap. If the first printer resolves and the second doesn't, the object would carry the second port name next to the first printer's address. So both address properties are cleared as soon as a new port name is stored, before anything is resolved. I clear them to null rather than to an empty string because that is what a caller with a new object gets today when there is no address. When the native call itself returns false, the object is left alone, as it is now.

I considered returning false when no address can be found. It reads well, but today true means that the port was read, and a caller that only wants printerPortName may depend on that. A USB port, for example, has a legitimate name and no address. I leave the result as it is and state its meaning in the documentation of the public method, so that a caller who needs an address knows to check the properties.

There is a cost in time. A literal address is recognised first and never reaches the resolver, so the common case stays cheap. A host name now triggers a name query, and a name that nobody knows can take a while to fail. That wait is new on this path. I think it is acceptable, because without the query the caller has no address at all, but whether the lookup runs on a user interface thread still has to be checked. A failed resolution is traced with the port name, so an empty result can be explained afterwards.

With the ping gone, nothing in the lookup needs System.Net.NetworkInformation any more, so its import goes too. Dns lives in System.Net and AddressFamily in System.Net.Sockets, both of which stay imported. The comment about returning literal addresses without pinging also has to change. The two address properties get documentation that says when they hold nothing, since that is now part of what a caller can rely on.

The tests worth having pin down the object after a lookup and not only the boolean. An IPv4 port name should fill ipv4Address alone, and an IPv6 one ipv6Address alone. A name that resolves to both families should give the IPv4 address. An empty or unresolvable name should give true, the port name, and two nulls, including on an object that held an address before. The native call and the resolver both depend on the machine, so these probably need a controlled printer port and hosts entries.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -33,12 +32,12 @@
         public string printerPortName { get; set; }
 
         /// <summary>
-        /// Ipv4 Address
+        /// Ipv4 Address. Null or empty when the printer has no known ipv4 address.
         /// </summary>
         public string ipv4Address { get; set; }
 
         /// <summary>
-        /// Ipv6 Address
+        /// Ipv6 Address. Null or empty when the printer has no known ipv6 address.
         /// </summary>
         public string ipv6Address { get; set; }
 
@@ -475,6 +474,10 @@
         /// <summary>
         /// Get printer ip address from printer object.
         /// </summary>
+        /// <remarks>
+        /// True means that the printer port was read. When no ip address can be found for that port,
+        /// ipv4Address and ipv6Address of the printer object are both null.
+        /// </remarks>
         /// <param name="strPrinterName">The name of printer.</param>
         /// <param name="printer">Printer object to store information.</param>
         /// <returns>True - success, false - fail.</returns>
@@ -513,7 +516,8 @@
 
         /// <summary>
         /// Get printer ip address from printer object. 
-        /// Use PiGetIpAddress function in NAtive library to get information.
+        /// Use PiGetIpAddress function in NAtive library to get the port name,
+        /// then fill the ip addresses of the printer object from it.
         /// </summary>
         /// <param name="printer">Printer object to store information.</param>
         /// <returns>True - success, false - fail.</returns>
@@ -537,6 +541,7 @@
                 if (bRet)
                 {
                     printer.printerPortName = strBufPortName.ToString();
+                    SetPrinterIpAddress(printer);
                     return true;
                 }
             }
@@ -557,6 +562,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fill ipv4Address or ipv6Address of the printer object from its port name.
+        /// Both are null when no ip address can be found.
+        /// </summary>
+        /// <param name="printer">Printer object whose port name is already set.</param>
+        private static void SetPrinterIpAddress(PrinterSetting printer)
+        {
+            // A reused object must not keep the addresses of an earlier lookup.
+            printer.ipv4Address = null;
+            printer.ipv6Address = null;
+
+            string portName = printer.printerPortName;
+            // An empty name would be resolved to the addresses of the local machine.
+            if (string.IsNullOrEmpty(portName))
+            {
+                return;
+            }
+
+            string ipv4;
+            string ipv6;
+
+            // Both outputs stay empty for a host name and for text that is not an address.
+            IsValidPrinterAddress(portName, out ipv4, out ipv6);
+            if (ipv4.Length == 0 && ipv6.Length == 0)
+            {
+                IsValidPrinterAddress(GetIPAddressPrinterDHCP(portName), out ipv4, out ipv6);
+            }
+
+            if (ipv4.Length == 0 && ipv6.Length == 0)
+            {
+                Trace.WriteLine("Can not find ip address of printer port: " + portName);
+                return;
+            }
+
+            printer.ipv4Address = ipv4;
+            printer.ipv6Address = ipv6;
         }
 
         /// <summary>
@@ -570,29 +613,21 @@
             {
                 // Get printer name(Pring port)
                 IPAddress address;
-                // Literal IP addresses are returned unchanged without pinging.
+                // Literal IP addresses are returned unchanged without a name lookup.
                 if (IPAddress.TryParse(portName, out address))
                 {
                     return portName;
                 }
 
-                string ipAddr = string.Empty;
-
-                // Ping printer by printer name then get ipv4 address
-                Ping pingSender = new Ping();
-                // Send can block for its default timeout, and a failure falls back to the input
-                // name.
-                PingReply reply = pingSender.Send(portName);
-                if (reply.Status == IPStatus.Success)
-                {
-                    ipAddr = reply.Address.ToString();
-                }
-                else
-                {
-                    ipAddr = portName;
-                }
-
-                return ipAddr;
+                // The lookup can block until it times out, and a failure falls back to the input
+                // name. The printer itself does not have to be switched on.
+                IPAddress[] addresses = Dns.GetHostAddresses(portName);
+
+                // Prefer ipv4 address, use ipv6 address only when there is no other
+                address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+
+                return address != null ? address.ToString() : portName;
             }
             catch (Exception)
             {
